When the material name reference dialog is filled with a particular material name in mind, it only tries to scroll to that name. The row is never made the current one, so the user has to pick it out of the list by eye, and a name that is not in the list still triggers a scroll to a meaningless position. The dialog should open with the row that has the same name code current and in view. If no such row exists, it should behave as it does when no name is given.

setBuzaiMeishoDialog takes a targetData row and treats it in two ways. When it is null, the dialog activates row index 1, or row 0 if there is only one row. When it is set, the code asks the grid for the index of targetData and, if that index is not 0, scrolls. Nothing in that second branch calls SetActiveCell, so the row the caller cares about is at best visible and never current. That is the gap I want to close.

There is also a loop that looks like an earlier attempt at the same thing. It walks the dialog rows, compares MEISHO_CD with the target and scrolls on a match. It sits inside the branch where targetData is null, though, and its condition begins with targetData != null, so the scroll can never run. The useful part of it is the comparison: it says which field identifies a material name. The SelectedCells value read just before it goes into a local that the loop never uses.

The live branch finds the row with Rows.IndexOf(targetData) instead. That depends on how the row type defines equality, which I would have to check. The dialog rows are filled from meishoList, and those are probably fresh objects from the search, so an instance held elsewhere may well not be found. Comparing MEISHO_CD avoids the question. The comment in the loop states that an index into meishoList matches the dialog row index, so I can search the list with FindIndex and use the result directly on the grid.

I considered keeping IndexOf and adding only a SetActiveCell call after it. That would hand -1 to the grid whenever the instance is not recognised, and the row would still not be current in exactly the case that matters. I also considered moving the old loop into the other branch, but it has no break and scrolls to one row above the match, while the live branch has a considered formula that puts the target on the last visible line. I keep that formula and take only the comparison.

A missing target needs a defined result. Suppose IndexOf gives -1 and 10 rows are visible. The present check is only against 0, so it scrolls to -1 - 10 + 1, which is -10. In the new code a negative targetIndex, whether from a null target or from no matching code, leads to the branch that activates Math.Min(1, RowCount - 1). Branching on the index rather than on targetData gives both cases one path, and the RowCount check there still covers an empty list.

Small indexes have a similar flaw. With the target at row 3 and 10 visible rows, the present formula gives 3 - 10 + 1 = -6 as the scroll row. I clamp it with Math.Max to 0, so row 3 becomes active and the grid stays at the top. With the target at row 25 and 10 visible rows, both versions scroll to row 16 and show rows 16 to 25, but now row 25 is also active. A target at row 0 gets no scroll in this branch today; it will be activated, with a scroll to row 0.

If two rows share a code, FindIndex returns the first, which seems acceptable for a reference list. The signature stays the same, so callers need no change. The parameter description and the summary at the top both have to mention the current row, since they otherwise undersell what targetData does. One thing still to check on screen is whether DisplayRange already reports its real row count at this point; I leave that dependency as it is.

A test should fill the dialog with more rows than fit and pass a separate object carrying the code of a late row, then expect that row to be active and the last one visible. Further cases are a target on the first page, a target at row 0, an unknown code, a null target and an empty result. The unknown code and the null target should end on the same active row.

@@ -5,7 +5,8 @@
  * list, one fills several combos from StaticDataManager lists for a 構工区分 with different second
  * arguments and selects their first item, and one binds the material kind list.
  * setBuzaiTankaTaniKbn derives a price row's unit kind. setBuzaiMeishoDialog loads matching name
- * rows into the reference dialog, scrolls it and puts it into display mode.
+ * rows into the reference dialog, makes the target row current, scrolls to it and puts the dialog
+ * into display mode.
  */
 #region using
 using System.Data;
@@ -415,7 +416,7 @@
         /// 資材名称一覧を設定する
         /// </summary>
         /// <param name="dlg">資材名称のダイアログ(ブロック設定の参照ダイアログ)</param>
-        /// <param name="targetData">出力対象となるデータ</param>
+        /// <param name="targetData">出力対象となるデータ(名称コードが一致する行を選択状態にする)</param>
         private void setBuzaiMeishoDialog(K0E0_001_BuzaiMasterReferenceDialog dlg, UdtMstBuzaiMeisho targetData)
         {
             //資材名称
@@ -472,45 +473,32 @@
                 return;
             }
 
-            // The null branch compares MEISHO_CD only when targetData is set.
-            if (targetData == null)
+            // The target is looked up by MEISHO_CD. The index into meishoList matches the dialog row
+            // index because the dialog list was filled from it in the same order.
+            int targetIndex = (targetData == null
+                ? -1
+                : meishoList.FindIndex(row => row.MEISHO_CD == targetData.MEISHO_CD));
+
+            // No target and a target that is not in the list are handled alike.
+            if (targetIndex < 0)
             {
                 //コンボボックスで先頭行以外を選択する
                 if (dlg.spdFieldMeisho.RowCount != 0)
                 {
                     // Row index 1 is activated when a second row exists.
                     dlg.spdMeisho.ActiveSheet.SetActiveCell(Math.Min(1, dlg.spdFieldMeisho.RowCount - 1), 0, false);
-                    CellRange sheet = dlg.spdFieldMeisho.SelectionModel.SelectedCells;
-
-                    //行数分ループ
-                    for (int rowIndex = 0; rowIndex < dlg.spdFieldMeisho.RowCount; rowIndex++)
-                    {
-                        // The index into meishoList matches the dialog row index because the
-                        // dialog list was filled from it in the same order.
-                        UdtMstBuzaiMeisho row = meishoList[rowIndex];
-
-                        if (targetData != null && row.MEISHO_CD == targetData.MEISHO_CD)
-                        {
-                            //行頭へスクロール
-                            dlg.spdMeisho.ScrollIntoViewAsync(rowIndex - 1, 0);
-                        }
-                    }
                 }
             }
             else
             {
-                // When targetData is at row 0, or the index is null, the dialog does not scroll.
-                int? tmpNum = dlg.spdFieldMeisho.Rows.IndexOf(targetData);
-                // A null index becomes 0, which the check below treats as no scroll.
-                int selectIndex = (tmpNum != null ? (int)tmpNum : 0);
-                // Scrolling to selectIndex - visible rows + 1 puts the target on the last visible
+                //対象データの行を選択状態に設定
+                dlg.spdMeisho.ActiveSheet.SetActiveCell(targetIndex, 0, false);
+
+                // Scrolling to targetIndex - visible rows + 1 puts the target on the last visible
                 // line. For example, index 25 with 10 visible rows scrolls to row 16, showing rows
-                // 16 to 25.
-                if (selectIndex != 0)
-                {
-                    //行頭へスクロール
-                    dlg.spdMeisho.ScrollIntoViewAsync(selectIndex - dlg.spdMeisho.DisplayRange.RowCount + 1, 0);
-                }
+                // 16 to 25. A target on the first page keeps the grid at the top.
+                int topIndex = Math.Max(0, targetIndex - dlg.spdMeisho.DisplayRange.RowCount + 1);
+                dlg.spdMeisho.ScrollIntoViewAsync(topIndex, 0);
             }
 
             //ダイアログのセルを編集不可に設定
